In the transaction configuration body grid, a default value typed into a row's autocomplete box only counts if it is picked from the list. Typing a master's full name and tabbing away silently keeps the old default, and so does emptying the box. With nothing picked, a full name from the row's lookup list should set that default, and an emptied box should remove it.

When the inner text box loses focus, txtMainTextBox_LostFocus looks only at _dropDownListBox.SelectedItem. If that is null, data.CommonMst is left alone and the text in the box is never read. The user can therefore leave a row showing one thing while the row still holds another. Suppose the current default is named Cash and the user types Bank Charges, which is in the row's list, then tabs out without picking it: Cash stays stored. Emptying the box also leaves Cash stored, so a default cannot be removed that way.

I keep the list selection first, because a pick is explicit and identifies exactly one record. Only when SelectedItem is null do I ask a small helper what the text means. I don't want to turn unmatched text into a free-standing record with a made-up Id, because this editor is meant to point at real masters. Text that matches nothing keeps the current default, as it does now. With Cash stored, Bank Charges now stores the matching list entry, an empty box stores a blank CommonMstData with an empty name, and Bank Ch still leaves Cash in place.

The case that needs most care is a user who merely tabs through a row. The helper first compares the trimmed text with the current default's name, ignoring case, and returns null when they agree. That way an untouched box never swaps the stored record for another one that shares its name, and an already blank row doesn't get a new blank object. It also covers a stored record that has an Id but no name, which would otherwise be wiped just by passing through.

Names are not guaranteed to be unique. The lookup list may also hold the same record twice, probably when a row loads more than once and its results are appended again. I therefore count distinct Ids among the matches: repeated copies of one record still resolve, while two different records with the same name are ambiguous and leave the default unchanged. Matching goes through data.CommonMstList, so a master that was never fetched into that list still has to be picked. I accept that rather than run a database query on every focus change.

Two things still have to be checked on the running screen. If the control keeps an earlier selection after its text is emptied, that selection still wins and the default is not removed. Saving a row with a blank default should also be confirmed, though an unset row is probably already written that way. Tests should pin down a full name in different case, a partial name, an emptied box, an untouched box, the same Id listed twice, and two Ids sharing one name.

@@ -387,14 +387,44 @@
 
             if (data != null)
             {
-                // Only a list selection is stored. If nothing is selected, CommonMst keeps its
-                // previous value, and typed text that matches no list entry is discarded.
+                // A list selection always wins. If nothing is selected, the text in the box
+                // decides, and CommonMst keeps its previous value when the text matches no entry.
                 CommonMstData cData = (CommonMstData)((MyAutocompleteBox)autoBox)._dropDownListBox.SelectedItem;
+                if (cData == null)
+                {
+                    cData = FindDefaultForTypedText(data, autoBox.txtMainTextBox.Text);
+                }
                 if (cData != null)
                 {
                     data.CommonMst = cData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out which default is meant by text left in the autocomplete without a list pick.
+        /// Empty text gives a blank default and a full name from the row's lookup list gives that
+        /// entry. Null means the current default stays: the text still shows its name, matches
+        /// nothing, or matches entries with different Ids.
+        /// </summary>
+        private CommonMstData FindDefaultForTypedText(TransactionConfigurationBodyData data, string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            string current = (data.CommonMst.Name ?? string.Empty).Trim();
+            if (typed.Equals(current, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            if (typed.Length == 0)
+                return new CommonMstData { Name = string.Empty };
+
+            // The list can hold the same record more than once, so distinct Ids are counted.
+            List<CommonMstData> matches = data.CommonMstList
+                .Where(x => x.Name != null && x.Name.Trim().Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (matches.Select(x => x.Id).Distinct().Count() != 1)
+                return null;
+
+            return matches[0];
         }
 
         /// <summary>
